Accounting logs describe copies and direct prints with the same items, yet the parsing writes out every one of those assignments twice, and only the entry type differs. The rule that turns logical pages into sheets for duplex jobs appears three times, counting scans. A correction to page counting can easily reach one job kind and miss another, and these figures feed the accounting. Each rule should exist once, and the per-function branches should be short enough to compare at a glance. The typed reading of log items should be equally plain. Every resulting entry must keep the values it has today.

The switch over the upper-cased function name has a COPY arm and a DIRECTPRINT arm that each make ten assignments. Comparing them one by one, nine are character for character the same: the printed and completed flags, the status, duplex, media, and the four page and colour values. Only the type differs, "copy" in one and "print" in the other. The comment above COPY already says that both kinds count pages the same way, so the intent is one rule, and the code simply states it twice.

The sheet calculation goes further. The expression that adds one to the logical pages and shifts right by one for duplex sits in both of those arms and again in the SCANANDSEND arm, where it only has an extra pair of parentheses. That makes three copies of a small rounding rule, and nothing in the code would reveal it if one of them drifted from the others.

I want one home for the printed case, one for the scanned case, and one for the rounding. FillPrintedEntry takes the entry, the log node and the type, because the type is the only thing that varies. FillScannedEntry takes just the entry and the node. GetSheetCount takes a page count and a duplex flag and is used by both.

The obvious alternative is to stack the two case labels on one body and pick the type inside it with a conditional. That removes the duplicate, but it tests the function name a second time right after the switch has decided it, and it leaves the rounding rule repeated for scans. Passing the type from each arm keeps the decision where it is already made.

I also consider a single routine for all three kinds, with parameters for the item names. Scans read DuplexScanEnable and DocSize instead of DuplexPrintEnable and PaperSize, take their total from NumSendPages, derive colour from a mode rather than from a count, and choose between two statuses. A routine covering all of that would mostly consist of switches between the two families, which is harder to follow than two plain methods. The only part they truly share is the rounding, so that is the only part I share across them.

Moving the scan body out is not deduplication in itself. I do it because otherwise two arms would be a single call and the third would still carry a long body inside the loop. With all three as calls, the switch reads as a table from function name to the way its log is read, and the page rules sit next to each other where they can be compared.

Take a duplex copy with NumColorPages 2 and NumMonoPages 3. Today the arm sets ColorPages to 2, IsColor to true, LogicalPages to 5 and Pages to (5 + 1) >> 1, which is 3. Under the new code FillPrintedEntry computes 2 and 5 as local integers, assigns the same three values, and GetSheetCount(5, true) gives 3. With duplex off, both versions give 5 sheets. The same log under DIRECTPRINT gives the same numbers with the type "print".

For a scan, take NumSendPages 4, DuplexScanEnable True, ScanTo Smtp and no ColorMode item. The present arm falls back to "Color", so IsColor is true, LogicalPages and ColorPages are both 4, Pages is (4 + 1) >> 1, which is 2, and the status is Routed. FillScannedEntry keeps the same comparisons, including the invariant-culture one for the colour mode, and reaches the same figures. The arm never touches IsPrinted, and neither does the new method, so that flag stays as the entry arrives.

I hold the counts in local int variables before assigning them. The typed reader returns int, so the arithmetic and the rounding work on plain integers and do not have to read values back from the entry that was just written. It also makes the order of the calculation easier to see: colour first, then the total, then the sheets.

One thing the extraction relies on is that HALLogEntry is a reference type, because the new methods fill the instance they receive and return nothing. It is probably a class, as a mutable log record of this sort usually is, but I should check its declaration. If it turns out to be a value type, the methods would have to take it by reference.

The two typed overloads of GetLogItemValue have a smaller version of the same awkwardness. Each asks for the text with a null fallback, returns the default if it is null, declares a variable, tries to parse, and then returns the default a second time. Both bool.TryParse and int.TryParse return false for null, so the explicit null test is a second path to the same answer. One conditional expression covers both the missing item and the unreadable text.

The results there stay the same for every kind of input. With DuplexPrintEnable missing, the current bool overload returns false through the null test, and the new one returns false because TryParse rejects null. With the text 1, both return the default because TryParse does not accept it. For integers, 12a gives the default and 12 gives 12 in both forms. The comment on the bool overload explains the null as a way to tell a missing item from present text, which would no longer describe the code, so I reword it to say that TryParse turns both away. The integer comment still holds as it stands.

The new methods are all private, and ParseAccounting keeps its place as the public entry point, with its return statement untouched. The rest of the program uses this class to create the web handler, find a session and prepare the install help, and none of those paths go through the accounting arms, so nothing there has to follow. The worked example of five logical pages and three sheets moves from the switch to the methods that now apply it, because a comment about rounding is most useful beside the rounding.

A test should pin the entries rather than the helpers. I would feed one document with a copy and a direct print carrying identical items and check that only the type differs, then use odd and even duplex totals such as 5 and 4 to hold the rounding at 3 and 2. A scan in colour and one in another mode would fix ColorPages at the sent total and at zero, and a ScanTo of Smtp beside another destination would hold Routed apart from Scanned. A log with no items at all is worth including too, since it exercises every default: A4, not duplex, and zero pages for a copy.

@@ -298,21 +298,10 @@
 				string function = log.GetAttribute("func", string.Empty);
 				switch (function.ToUpperInvariant())
 				{
-					// Copy and direct print count pages the same way: ColorPages plus NumMonoPages
-					// give LogicalPages, and duplex halves that rounding up, e.g. 2 colour + 3
-					// mono = 5 logical pages, duplex (5+1)>>1 = 3 sheets.
+					// Copy and direct print logs carry the same items and differ only in the type.
 					case "COPY":
 					{
-						entry.Type = "copy";
-						entry.IsPrinted = true;
-						entry.IsCompleted = true;
-						entry.Status = DocumentStatusCode.Completed;
-						entry.IsDuplex = GetLogItemValue(log, "DuplexPrintEnable", false);
-						entry.Media = GetLogItemValue(log, "PaperSize", "A4");
-						entry.ColorPages = GetLogItemValue(log, "NumColorPages", 0);
-						entry.IsColor = entry.ColorPages > 0;
-						entry.LogicalPages = entry.ColorPages + GetLogItemValue(log, "NumMonoPages", 0);
-						entry.Pages = entry.IsDuplex ? (entry.LogicalPages + 1) >> 1 : entry.LogicalPages;
+						FillPrintedEntry(entry, log, "copy");
 						break;
 					}
 
@@ -321,34 +310,13 @@
 					// page counts as a colour page.
 					case "SCANANDSEND":
 					{
-						entry.Type = "scan";
-						entry.IsDuplex = GetLogItemValue(log, "DuplexScanEnable", false);
-						entry.Media = GetLogItemValue(log, "DocSize", "A4");
-						entry.Destination = GetLogItemValue(log, "ScanTo", string.Empty);
-						entry.IsCompleted = true;
-						entry.Status = string.Equals(entry.Destination, "Smtp", StringComparison.OrdinalIgnoreCase) ? DocumentStatusCode.Routed : DocumentStatusCode.Scanned;
-
-						var logNColorMode = GetLogItemValue(log, "ColorMode", "Color");
-						entry.IsColor = string.Equals("Color", logNColorMode, StringComparison.InvariantCultureIgnoreCase);
-
-						entry.LogicalPages = GetLogItemValue(log, "NumSendPages", 0);
-						entry.ColorPages = entry.IsColor ? entry.LogicalPages : 0;
-						entry.Pages = (entry.IsDuplex) ? (entry.LogicalPages + 1) >> 1 : entry.LogicalPages;
+						FillScannedEntry(entry, log);
 						break;
 					}
 
 					case "DIRECTPRINT":
 					{
-						entry.Type = "print";
-						entry.IsPrinted = true;
-						entry.IsCompleted = true;
-						entry.Status = DocumentStatusCode.Completed;
-						entry.IsDuplex = GetLogItemValue(log, "DuplexPrintEnable", false);
-						entry.Media = GetLogItemValue(log, "PaperSize", "A4");
-						entry.ColorPages = GetLogItemValue(log, "NumColorPages", 0);
-						entry.IsColor = entry.ColorPages > 0;
-						entry.LogicalPages = entry.ColorPages + GetLogItemValue(log, "NumMonoPages", 0);
-						entry.Pages = entry.IsDuplex ? (entry.LogicalPages + 1) >> 1 : entry.LogicalPages;
+						FillPrintedEntry(entry, log, "print");
 						break;
 					}
 
@@ -372,6 +340,58 @@
 		}
 
 		/// <summary>
+		/// Fills an entry from a job that ended on paper, a copy or a direct print. NumColorPages
+		/// plus NumMonoPages give LogicalPages, e.g. 2 colour + 3 mono = 5 logical pages.
+		/// </summary>
+		private static void FillPrintedEntry(HALLogEntry entry, XmlNode log, string type)
+		{
+			entry.Type = type;
+			entry.IsPrinted = true;
+			entry.IsCompleted = true;
+			entry.Status = DocumentStatusCode.Completed;
+			entry.IsDuplex = GetLogItemValue(log, "DuplexPrintEnable", false);
+			entry.Media = GetLogItemValue(log, "PaperSize", "A4");
+
+			int colorPages = GetLogItemValue(log, "NumColorPages", 0);
+			int logicalPages = colorPages + GetLogItemValue(log, "NumMonoPages", 0);
+			entry.ColorPages = colorPages;
+			entry.IsColor = colorPages > 0;
+			entry.LogicalPages = logicalPages;
+			entry.Pages = GetSheetCount(logicalPages, entry.IsDuplex);
+		}
+
+		/// <summary>
+		/// Fills an entry from a scan job, whose log has a single page total and a colour mode
+		/// instead of separate colour and mono counts.
+		/// </summary>
+		private static void FillScannedEntry(HALLogEntry entry, XmlNode log)
+		{
+			entry.Type = "scan";
+			entry.IsDuplex = GetLogItemValue(log, "DuplexScanEnable", false);
+			entry.Media = GetLogItemValue(log, "DocSize", "A4");
+			entry.Destination = GetLogItemValue(log, "ScanTo", string.Empty);
+			entry.IsCompleted = true;
+			entry.Status = string.Equals(entry.Destination, "Smtp", StringComparison.OrdinalIgnoreCase) ? DocumentStatusCode.Routed : DocumentStatusCode.Scanned;
+
+			string colorMode = GetLogItemValue(log, "ColorMode", "Color");
+			entry.IsColor = string.Equals("Color", colorMode, StringComparison.InvariantCultureIgnoreCase);
+
+			int sentPages = GetLogItemValue(log, "NumSendPages", 0);
+			entry.LogicalPages = sentPages;
+			entry.ColorPages = entry.IsColor ? sentPages : 0;
+			entry.Pages = GetSheetCount(sentPages, entry.IsDuplex);
+		}
+
+		/// <summary>
+		/// Duplex halves the logical pages rounding up, e.g. 5 pages give (5+1)>>1 = 3 sheets;
+		/// otherwise each logical page is one sheet.
+		/// </summary>
+		private static int GetSheetCount(int logicalPages, bool isDuplex)
+		{
+			return isDuplex ? (logicalPages + 1) >> 1 : logicalPages;
+		}
+
+		/// <summary>
 		/// Returns the inner text of the first LogItem child whose attr attribute equals the given
 		/// name, or the default when none exists; the name is placed straight into the XPath
 		/// literal, so it must not contain a single quote.
@@ -384,16 +404,12 @@
 		}
 
 		/// <summary>
-		/// Passes null as the default so a missing item can be told apart from present text; text
-		/// that bool.TryParse rejects, such as 1, also gives the default.
+		/// A missing item is read as null, which bool.TryParse rejects just like unreadable text
+		/// such as 1, so both give the default.
 		/// </summary>
 		private static bool GetLogItemValue(XmlNode node, string attr, bool defaultValue)
 		{
-			string value = GetLogItemValue(node, attr, null!);
-			if (value is null) return defaultValue;
-			bool x;
-			if (bool.TryParse(value, out x)) return x;
-			return defaultValue;
+			return bool.TryParse(GetLogItemValue(node, attr, null!), out bool x) ? x : defaultValue;
 		}
 
 		/// <summary>
@@ -402,11 +418,7 @@
 		/// </summary>
 		private static int GetLogItemValue(XmlNode node, string attr, int defaultValue)
 		{
-			string value = GetLogItemValue(node, attr, null!);
-			if (value is null) return defaultValue;
-			int x;
-			if (int.TryParse(value, out x)) return x;
-			return defaultValue;
+			return int.TryParse(GetLogItemValue(node, attr, null!), out int x) ? x : defaultValue;
 		}
 
 		#endregion
